When lines are reordered in a quotation group, the new order is carried over to other groups with the same content. This goes wrong when a group holds the same line twice, with equal product, description, cost, price and unique flag. One copy receives both new positions and the other keeps its old one, so two lines can share a position and the group no longer follows the one the user arranged. Every repeated line should get its own position, for materials and installation alike, and both should apply the same rules. Groups without repeated lines must come out as they do today.

Both traiterGroupeSimilaireMateriaux and traiterGroupeSimilaireInstallation do the same job on different rows. For each other group they build lignesGroupe sorted by OrdreLigne, compare it with lstOriginal position by position, and if every position agrees they copy the OrdreLigne of each lstModifie line onto a line with the same content. The concatenated UpdateOrdreLigneString output is what the caller gets back.

The comparison half is sound. The counts must be equal, so indexing is safe, and one mismatch rejects the group. The fault is in the copying half. For each modified line the code calls lignesGroupe.Find with a predicate on content only, and Find always returns the first match. Nothing remembers that a line has already been given a position, so when two lines carry the same content, both searches land on the same object.

Take a group that holds Y, X, X at positions 1, 2, 3, with the two X lines equal in every compared field. The user moves Y to the end, so lstModifie holds X at 1, X at 2 and Y at 3. In a similar group with the same starting order, the first search finds the first X and sets it to 1. The second search finds that same X and sets it to 2. The second X is never touched and stays at 3, and then Y is set to 3 as well.

The result under the present lines is positions 2, 3 and 3, where the new arrangement calls for 1, 2 and 3. Y and the second X are tied, so which one comes first depends on whatever order they happen to have before sorting. The returned text also contains two updates for the first X and none for the second, so the same tie goes into whatever the caller runs with it.

There is a follow-on effect. The next time the user moves something, the similar group is again sorted by OrdreLigne and compared by position. If the tie resolves to X, Y, X while the arranged group is X, X, Y, the comparison fails at the second position and the group is skipped. From then on it silently stops following, although its content is still the same.

The fix is to let each line of the target group be used once. I take a working copy of lignesGroupe, search it for a content match, and remove the line from the copy once it has its position. In the same example the first X takes 1 and leaves the copy, the second search can only find the other X, which takes 2, and Y takes 3. The returned text then holds one update per line.

The same flaw stands in both methods, and the two copies of the loop differ only in their predicates. Correcting each one separately would leave two nested blocks that have to stay in step, and inside each block the content rule is already written twice, once as a chain of inequalities and once as equalities. I prefer one routine, propagerOrdreLignes, that compares, pairs and returns the update text, with one content test, estMemeContenu, serving both halves. The two existing methods keep their signatures and their own choice of rows.

The installation rule is the more general of the two. It requires the same TypeDeLigne and looks at Prix and Cout only for product rows. The materials rows in lignesGroupe are all filtered to Projet.TypeLigne.produits, so for them the price and cost tests always apply, exactly as now. The only added condition on that side is the type equality. The lists that the drag handler passes in are probably product lines too, which makes it a formality, but that is worth checking at the call.

A sub-group row shows that the shared rule keeps the existing distinction. If the arranged group has a sub-group row with a Cout of 100 and the similar group has the same row with 120, the present installation lines accept the pair, and estMemeContenu accepts it too because the amounts are skipped when the type is not produits. The same difference on a product row rejects the group in both cases.

I considered pairing by position instead, since lstOriginal and lignesGroupe are already aligned at that point. That would need a way to tell which original line each lstModifie line comes from, and the content alone cannot say that for repeated lines. Relying on object identity would assume that both lists hold the same instances, which these methods do not promise. Using up matches needs no such assumption.

It does have a limit that I accept. Two lines with equal compared fields are treated as interchangeable, so if the user swaps two such copies that differ only in something the rule ignores, the similar group keeps its own arrangement of them. I also take it that lstModifie is probably the whole group after the move. If it held only the moved lines, a repeated line could still be paired with the wrong copy, as happens today.

The working copy matters because removing from lignesGroupe itself would mix the comparison list with the bookkeeping. The objects are shared, though, so setting OrdreLigne still updates the rows of the in-memory lists. A modified line that finds no remaining match is passed over, which is what the null test does now. For groups without repeated lines, each search finds the same line as before and the updates are emitted in the same order, that of lstModifie.

Callers see no difference in how they use this. The drag handlers append the returned string to their own query text, and a group that does not match still contributes an empty string. The summaries need to say that each line is used once, and the general description of the file should mention repeated lines, because the reader would otherwise assume a simple lookup by content.

A test should pin the Y, X, X case for both methods, checking positions 1, 2, 3 and that each line is updated exactly once. Beside it belong a plain X, Y to Y, X swap to hold the ordinary result, a group with a different line count that must stay untouched, and the installation pair that differs only in a sub-group row's cost, which must still follow.

@@ -2,7 +2,8 @@
  * Works out totals for installation sub-groups and detailed products, and resolves the current
  * product with its category and stock. It updates the progress bar and step label from any thread
  * and checks on close whether saved lines' cost or price differ from their quotation values,
- * offering to regenerate. It copies a new line order onto other groups with identical content and
+ * offering to regenerate. It copies a new line order onto other groups with identical content,
+ * giving each repeated line its own position, and
  * decides whether lines may still be edited given orders and deliveries. It also handles the group
  * combo, product search and quantity fields. Everything reads the shared lists
  * lstProjetsMateriaux, lstProjetsInstallation and lstProjetsInstallationGlobal, so those must be
@@ -245,9 +246,9 @@
 
 		/// <summary>
 		/// Looks at every other saved materials group (IdGroupe &gt;= 0, not ignorerCeIdGroupe). If
-		/// its product lines, sorted by OrdreLigne, match lstOriginal position by position on
-		/// product, description (case-insensitive), price, cost and unique flag, it copies each
-		/// lstModifie line's OrdreLigne onto the matching line there. It returns the concatenated
+		/// its product lines, sorted by OrdreLigne, match lstOriginal position by position (see
+		/// estMemeContenu), it copies each lstModifie line's OrdreLigne onto a matching line
+		/// there, using every line at most once. It returns the concatenated
 		/// UpdateOrdreLigneString output, or an empty string when no group matches. Example: group
 		/// A goes from [X,Y] to [Y,X], and group B holding the same [X,Y] gets the same new order
 		/// values.
@@ -266,37 +267,7 @@
 					List<Projet> lignesGroupe = (from o in this.lstProjetsMateriaux.FindAll((Projet pr) => pr.TypeDeLigne == Projet.TypeLigne.produits && pr.IdGroupe == p.IdGroupe && !p.EstNote)
 					orderby o.OrdreLigne
 					select o).ToList<Projet>();
-					// Equal counts keep the indexed comparison in range, and because the
-					// comparison is positional, lstOriginal must already be in OrdreLigne order.
-					if (lignesGroupe.Count == lstOriginal.Count)
-					{
-						bool groupeIdentique = true;
-						for (int i = 0; i < lstOriginal.Count; i++)
-						{
-							Projet projet = lstOriginal[i];
-							Projet ligneComparee = lignesGroupe[i];
-							if (projet.IdProduit != ligneComparee.IdProduit || projet.Description.ToUpper() != ligneComparee.Description.ToUpper() || projet.Prix != ligneComparee.Prix || projet.Cout != ligneComparee.Cout || projet.EstUnique != ligneComparee.EstUnique)
-							{
-								groupeIdentique = false;
-								break;
-							}
-						}
-						if (groupeIdentique)
-						{
-							for (int j = 0; j < lstModifie.Count; j++)
-							{
-								Projet modifie = lstModifie[j];
-								// A line is matched on content, not position, so lstModifie may be
-								// in its new order.
-								Projet ligneCorrespondante = lignesGroupe.Find((Projet d) => d.IdProduit == modifie.IdProduit && d.Description.ToUpper() == modifie.Description.ToUpper() && d.Cout == modifie.Cout && d.Prix == modifie.Prix && d.EstUnique == modifie.EstUnique);
-								if (ligneCorrespondante != null)
-								{
-									ligneCorrespondante.OrdreLigne = modifie.OrdreLigne;
-									requetes += ligneCorrespondante.UpdateOrdreLigneString();
-								}
-							}
-						}
-					}
+					requetes += this.propagerOrdreLignes(lstOriginal, lignesGroupe, lstModifie);
 				}
 			}
 			return requetes;
@@ -305,8 +276,8 @@
 		/// <summary>
 		/// Installation counterpart of traiterGroupeSimilaireMateriaux. A group's content is its
 		/// direct products (IdSousGroupe == 0) together with its sub-group rows, ordered by
-		/// OrdreLigne. Line type must match at each position, while price and cost are compared
-		/// only for product rows.
+		/// OrdreLigne. The comparison and the copy of the new order are shared with the materials
+		/// side through propagerOrdreLignes.
 		/// </summary>
 		private string traiterGroupeSimilaireInstallation(List<Projet> lstOriginal, int ignorerCeIdGroupe, List<Projet> lstModifie)
 		{
@@ -322,38 +293,62 @@
 					List<Projet> lignesGroupe = (from o in this.lstProjetsInstallation.FindAll((Projet pr) => (pr.TypeDeLigne == Projet.TypeLigne.produits && pr.IdSousGroupe == 0 || pr.TypeDeLigne == Projet.TypeLigne.sousgroupe) && pr.IdGroupe == p.IdGroupe && !p.EstNote)
 					orderby o.OrdreLigne
 					select o).ToList<Projet>();
-					if (lignesGroupe.Count == lstOriginal.Count)
-					{
-						bool groupeIdentique = true;
-						for (int i = 0; i < lstOriginal.Count; i++)
-						{
-							Projet projet = lstOriginal[i];
-							Projet ligneComparee = lignesGroupe[i];
-							if (projet.TypeDeLigne != ligneComparee.TypeDeLigne || projet.IdProduit != ligneComparee.IdProduit || projet.Description.ToUpper() != ligneComparee.Description.ToUpper() || (projet.TypeDeLigne == Projet.TypeLigne.produits && projet.Prix != ligneComparee.Prix) || (projet.TypeDeLigne == Projet.TypeLigne.produits && projet.Cout != ligneComparee.Cout) || projet.EstUnique != ligneComparee.EstUnique)
-							{
-								groupeIdentique = false;
-								break;
-							}
-						}
-						if (groupeIdentique)
-						{
-							for (int j = 0; j < lstModifie.Count; j++)
-							{
-								Projet modifie = lstModifie[j];
-								// Mirrors the comparison above: cost and price are required to
-								// match only when the modified row is a product.
-								Projet ligneCorrespondante = lignesGroupe.Find((Projet d) => d.TypeDeLigne == modifie.TypeDeLigne && d.IdProduit == modifie.IdProduit && d.Description.ToUpper() == modifie.Description.ToUpper() && (modifie.TypeDeLigne != Projet.TypeLigne.produits || d.Cout == modifie.Cout) && (modifie.TypeDeLigne != Projet.TypeLigne.produits || d.Prix == modifie.Prix) && d.EstUnique == modifie.EstUnique);
-								if (ligneCorrespondante != null)
-								{
-									ligneCorrespondante.OrdreLigne = modifie.OrdreLigne;
-									requetes += ligneCorrespondante.UpdateOrdreLigneString();
-								}
-							}
-						}
-					}
+					requetes += this.propagerOrdreLignes(lstOriginal, lignesGroupe, lstModifie);
 				}
 			}
 			return requetes;
+		}
+
+		/// <summary>
+		/// Copies the order held by lstModifie onto lignesGroupe when that group has the same
+		/// content as lstOriginal, and returns the matching update statements. A group that
+		/// differs is left untouched and gives an empty string. Example: [Y,X,X] reordered to
+		/// [X,X,Y] gives the two X lines positions 1 and 2 and Y position 3.
+		/// </summary>
+		private string propagerOrdreLignes(List<Projet> lstOriginal, List<Projet> lignesGroupe, List<Projet> lstModifie)
+		{
+			string requetes = string.Empty;
+			// Equal counts keep the indexed comparison in range, and because the comparison is
+			// positional, both lists must already be in OrdreLigne order.
+			if (lignesGroupe.Count != lstOriginal.Count)
+			{
+				return requetes;
+			}
+			for (int i = 0; i < lstOriginal.Count; i++)
+			{
+				if (!this.estMemeContenu(lstOriginal[i], lignesGroupe[i]))
+				{
+					return requetes;
+				}
+			}
+			// A line is matched on content, not position, so lstModifie may be in its new order.
+			// Each matched line leaves the working copy, so a repeated line cannot receive two
+			// positions while its twin keeps the old one.
+			List<Projet> lignesRestantes = new List<Projet>(lignesGroupe);
+			foreach (Projet modifie in lstModifie)
+			{
+				Projet ligneCorrespondante = lignesRestantes.Find((Projet d) => this.estMemeContenu(d, modifie));
+				if (ligneCorrespondante != null)
+				{
+					lignesRestantes.Remove(ligneCorrespondante);
+					ligneCorrespondante.OrdreLigne = modifie.OrdreLigne;
+					requetes += ligneCorrespondante.UpdateOrdreLigneString();
+				}
+			}
+			return requetes;
+		}
+
+		/// <summary>
+		/// Tells whether two lines have the same type, product, description (case-insensitive) and
+		/// unique flag. Cost and price must also be equal, but only for product rows.
+		/// </summary>
+		private bool estMemeContenu(Projet ligne, Projet autreLigne)
+		{
+			if (ligne.TypeDeLigne != autreLigne.TypeDeLigne || ligne.IdProduit != autreLigne.IdProduit || ligne.Description.ToUpper() != autreLigne.Description.ToUpper() || ligne.EstUnique != autreLigne.EstUnique)
+			{
+				return false;
+			}
+			return ligne.TypeDeLigne != Projet.TypeLigne.produits || (ligne.Cout == autreLigne.Cout && ligne.Prix == autreLigne.Prix);
 		}
 
 		/// <summary>
